The SpawnUpdate prefix mixes the swap bookkeeping with a chain of lookups (gamestage definition, then stage, then first spawn group, then its name), each with its own early return. Pull the group-name resolution into one place so the prefix reads as "resolve name, then swap", with behaviour unchanged.

The prefix on SpawnManagerBiomes.SpawnUpdate first resolves the biome and its original BiomeSpawningClass.list entry, then picks the closest player's game stage. It then works out which gamestage group to use, in three steps that each bail out on their own: TryGetGameStage on the biome name, GetStage for the player's stage with a null check, and GetSpawnGroup(0) with a null-conditional read of groupName. Only after all that does the empty-name check run. Every one of these exits leaves __state at default. In effect they all mean the same thing: no group name. Spreading them out makes the method long and hides the part that matters, the swap and its saved state.

I want to move the name resolution into a small private static helper that takes the biome name and the game stage and returns the group name, or null when any step fails. The prefix then makes one call and keeps its existing IsNullOrEmpty guard. I considered making the helper a Try-style method with an out parameter. That would need an extra bool return, though, and the prefix already has to treat an empty name as a miss. A nullable string covers both cases with the one guard that is already there. The comment saying only the first spawn group is used goes into the helper with the code it describes.

Inside the helper I collapse the stage null check and the spawn null check into stage?.GetSpawnGroup(0)?.groupName. This gives the same result: a null stage or a null spawn group yields null, and the prefix returns before touching __state. The original code compares stage == null, so Stage is a reference type and the null-conditional form compiles. Nothing outside this class changes, and the patched method's signature and the Postfix are unchanged.

Take a biome with no gamestage definition. Today TryGetGameStage fails and the prefix returns with DidSwap false. Under the new lines the helper returns null, IsNullOrEmpty is true, and it returns the same way. Now take a biome whose stage for the player's stage 40 has a first group named "ZombiesForestNight". Both versions get that name and go on to the BiomeSpawningClass.list lookup. A test should cover both cases, plus a stage whose first spawn group has an empty name, and check that the table is restored or untouched afterwards.

@@ -104,14 +104,7 @@
             int playerGameStage = closestPlayer != null ? closestPlayer.HighestPartyGameStage : 0;
 
             // Get the GS stage's spawn group for this player.
-            if (!GameStageDefinition.TryGetGameStage(biomeName, out GameStageDefinition gsDef)) return;
-            GameStageDefinition.Stage stage = gsDef.GetStage(playerGameStage);
-            if (stage == null) return;
-
-            // Only the first spawn group of the stage is used; any others are ignored.
-            GameStageDefinition.SpawnGroup spawn = stage.GetSpawnGroup(0);
-            string gsGroupName = spawn?.groupName;
-
+            string gsGroupName = ResolveGamestageGroupName(biomeName, playerGameStage);
             if (string.IsNullOrEmpty(gsGroupName)) return;
             // The GS group name is looked up as a key in the biome spawn table, so a group with no
             // entry there leaves the biome default in place.
@@ -143,6 +136,18 @@
         }
 
         /// <summary>
+        /// Returns the group name of the first spawn group in the biome's gamestage definition
+        /// for the given game stage, or null when the definition, stage or spawn group is missing.
+        /// </summary>
+        private static string ResolveGamestageGroupName(string biomeName, int gameStage)
+        {
+            if (!GameStageDefinition.TryGetGameStage(biomeName, out GameStageDefinition gsDef)) return null;
+            GameStageDefinition.Stage stage = gsDef.GetStage(gameStage);
+            // Only the first spawn group of the stage is used; any others are ignored.
+            return stage?.GetSpawnGroup(0)?.groupName;
+        }
+
+        /// <summary>
         /// Harmony passes this between Prefix and Postfix of the same call, keeping the swap per
         /// call.
         /// </summary>
